The decor grid shows whether an item is bought, but not which bought item is the one currently applied. Choosing an item saves it as the newest of its category, yet nothing in the grid marks it. When the grid is built again, every bought item of a category looks the same. Players cannot tell what their restaurant is using without leaving the panel. Each item should show whether it is the one in use for its category, both after a rebuild and right after it is chosen. Choosing an item should clear that mark from the others in its category.

Today an item carries two pieces of state. One is isSelected, which only lives until the grid is torn down. The other is isBought, which Start restores from the "?tag=bought" + imageName key and shows by hiding the "Price" child. A third fact is already stored: saveNewestItem writes the image name under "?tag=newestTable_lvl" + tableCity, or under "?tag=newest" + category for SmallTable, Plate, SmallBowl and LargerBowl. That saved value is exactly "the item in use". Yet no item ever reads it back, so the grid cannot show it. That is the gap.

The cause is that saveNewestItem finds the item's category and writes to it in the same breath. The category is never available as a value that anything else can use. To read the newest value in Start, I need the same category lookup without the write. So I am splitting the scan out into a private helper that returns the newest-key suffix, or null when no decor slot holds this image name. The scan itself stays unchanged: first the ten table slots of city tableCity, then the ten slots of each of the four categories in the same order. The first match decides, exactly as the early returns do today.

With that helper, Start does one extra step after the bought check. It asks for the key and compares the stored newest value with imageName. The result goes to a new public isInUse field and to an optional "InUse" child. That child is toggled the same way hidePrice toggles "Price": found by name and left alone when the prefab has none. A grid whose prefab lacks the child still gets a correct isInUse, which the panel can read later. Nothing else changes for prefabs as they are now.

saveNewestItem keeps its name and its void signature, since the panel calls it after checking isSelected and isBought. It still writes imageName under the same key as before, so the stored format the game reads is untouched. After the write, it walks the "RestaurantItem" objects just as Select does. For every item whose own category key equals this one, it sets the mark to whether that item's imageName matches. This clears the previous item in use and marks this one, all in one pass. It also keeps a second copy of the same image in the same category consistent, rather than special-casing this. Items of other categories are skipped, so choosing a plate does not unmark the current table.

I considered keeping track of the in-use item with a static or panel-side reference instead of rescanning. But the grid is rebuilt from saved data, and the saved newest key is already the source of truth. Reading it keeps the item in line with what the game uses. Holding a second copy of that state would invite drift. The extra lookups cost at most fifty-one ES2.Exists checks per item. These run in Start and on a click, which is acceptable for a grid of at most ten items per category.

There are edge cases. An image name found in no slot makes the helper return null. Start then marks the item as not in use, and saveNewestItem returns without writing or touching other items, which matches today's silent no-op. A missing newest key, as on a fresh save, gives false through the ES2.Exists guard rather than a load error. If the same image name sits in both a table slot and a category slot, the table slot wins, as it already does for saving. The mark is applied through a private method on other instances of the same class, which C# allows, so no public surface beyond the field is added.

Take an example: image "st3" stored in "?tag=imageSmallTable3", with "?tag=newestSmallTable" holding "st3". Under the present lines, Start only hides the price, and the st3 item looks like every other bought small table. Under the new lines, the helper returns "?tag=newestSmallTable" and the stored value matches. So isInUse is true and the "InUse" child is shown. Now suppose the player picks bought item "st5" and the panel calls saveNewestItem. Today only the key changes to "st5". With the change, the key changes the same way, st3's mark is cleared and st5's is set, both immediately.

The class summary needs a sentence about the "InUse" child. The saveNewestItem summary must describe the mark and the no-category case, and the category description moves to the helper it now belongs to. The tableCity comment stays true, because the helper reads city 1 as before.

A test should pin down a few things. Start marks in use only the item whose name equals the stored newest value of its own category. saveNewestItem still writes the same key and value as before, and marks the chosen item while unmarking only same-category items. An item in no category writes nothing and changes no other item. The panel code probably needs no change, but whether it should read isInUse still has to be checked.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One grid item of the decor panel. The panel fills mrpc, imageName and price after the item is
 /// instantiated. A visible "Price" child means the item is not bought yet; a purchase is kept under
-/// the item's image name, so the item shows as bought whenever the grid is built again.
+/// the item's image name, so the item shows as bought whenever the grid is built again. A visible
+/// "InUse" child, when the prefab has one, marks the item saved as the newest of its category.
 /// </summary>
 public class MyRestaurantItems : MonoBehaviour {
 	public MyRestaurantPanelController mrpc;
@@ -11,6 +12,7 @@
 	public int price;
 	public bool isSelected;
 	public bool isBought;
+	public bool isInUse;
 
 	// The panel and the game read the table of city 1 whatever the city.
 	const int tableCity = 1;
@@ -20,6 +22,8 @@
 			isBought = true;
 			hidePrice();
 		}
+		string key = newestKey();
+		showInUse(key != null && ES2.Exists(GamePublic.sceneObjectFile + key) && ES2.Load<string>(GamePublic.sceneObjectFile + key) == imageName);
 	}
 
 	/// <summary>
@@ -53,25 +57,44 @@
 	}
 
 	/// <summary>
-	/// Saves this item as the newest of its category. The category is the one whose decor slots
-	/// ("?tag=lvl1_imageTable1..10", "?tag=image<Category>1..10") hold this image name.
+	/// Saves this item as the newest of its category and marks it as the one in use, clearing the mark
+	/// on the other items of the grid in the same category. Does nothing if the item is in no category.
 	/// </summary>
 	public void saveNewestItem() {
+		string key = newestKey();
+		if(key == null) {
+			return;
+		}
+		ES2.Save<string>(imageName, GamePublic.sceneObjectFile + key);
+		GameObject[] myRestaurantItems = GameObject.FindGameObjectsWithTag("RestaurantItem");
+		foreach(GameObject item in myRestaurantItems) {
+			MyRestaurantItems _item = item.GetComponent<MyRestaurantItems>();
+			if(_item && _item.newestKey() == key) {
+				_item.showInUse(_item.imageName == imageName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The key of the newest item of this item's category, or null if the item is in no category.
+	/// The category is the one whose decor slots ("?tag=lvl1_imageTable1..10",
+	/// "?tag=image<Category>1..10") hold this image name.
+	/// </summary>
+	string newestKey() {
 		for(int i = 1;i <= 10;i++) {
 			if(isSlot("?tag=lvl" + tableCity + "_imageTable" + i)) {
-				ES2.Save<string>(imageName, GamePublic.sceneObjectFile + "?tag=newestTable_lvl" + tableCity);
-				return;
+				return "?tag=newestTable_lvl" + tableCity;
 			}
 		}
 		string[] categories = new string[]{"SmallTable", "Plate", "SmallBowl", "LargerBowl"};
 		foreach(string category in categories) {
 			for(int i = 1;i <= 10;i++) {
 				if(isSlot("?tag=image" + category + i)) {
-					ES2.Save<string>(imageName, GamePublic.sceneObjectFile + "?tag=newest" + category);
-					return;
+					return "?tag=newest" + category;
 				}
 			}
 		}
+		return null;
 	}
 
 	bool isSlot(string key) {
@@ -84,4 +107,12 @@
 			itemPrice.gameObject.SetActive(false);
 		}
 	}
+
+	void showInUse(bool inUse) {
+		isInUse = inUse;
+		Transform itemInUse = transform.Find("InUse");
+		if(itemInUse) {
+			itemInUse.gameObject.SetActive(inUse);
+		}
+	}
 }
